Creating a managed sheet can fail inside Excel even though the name came from the unique-name helper. The helper only checks the hidden "Name" property that this add-in writes. So it can hand back a name Excel refuses as a tab name:
- a name already used by a tab the user created by hand,
- an empty name when the requested text had only forbidden characters,
- a name starting or ending with an apostrophe,
- Excel's reserved name "History".

The helper should only ever return a name that can actually be set on a new tab. Otherwise sheet creation breaks midway.

`GetUniqueSheetName` builds a candidate with `GetValidSheetName` and keeps adding `_1`, `_2` and so on while `HasSheet` reports a match. `HasSheet` compares only the custom property that `CreateSheetIfNotExists` writes. Tab names themselves are never looked at. The result is then passed to `CreateSheetIfNotExists`, which adds a worksheet and assigns the name to `sheet.Name`. That assignment is where Excel enforces its own rules on tab names.

There are several inputs that pass the current checks but fail that assignment.

- **Tab name already in use.** A workbook with a hand-made tab called "Data", which has no custom property, gives no match in `HasSheet("Data")`. So `GetUniqueSheetName("Data")` returns "Data". `CreateSheetIfNotExists` then adds a sheet and fails when renaming it, which probably leaves a stray unnamed sheet behind.
- **Nothing left after stripping.** `GetUniqueSheetName("???")` strips everything to an empty string. `HasSheet("")` finds nothing, because sheets without the property compare as null and sheets with it hold non-empty values. The empty name goes straight to `sheet.Name`.
- **Apostrophes and the reserved name.** A base like "'Quote'" keeps its apostrophes. "History" passes untouched. Excel rejects both.

I want the uniqueness loop to treat a name as taken in three cases:
- a sheet carries it in its property,
- any worksheet tab already has it,
- it equals the reserved name.

The tab check compares ignoring case, because Excel treats "data" and "Data" as the same tab. I am adding this as a separate check next to `HasSheet` instead of changing `HasSheet`. `HasSheet` also drives `DeleteIfExists` and the existing-sheet shortcut in `CreateSheetIfNotExists`. Making it match tab names would let those paths delete or reuse a user's own sheet that merely shares a name, which is wrong. The reserved name goes into the same loop condition. "History" then becomes "History_1" through the counter, and nothing else needs special handling.

The empty and apostrophe cases belong in `GetValidSheetName`, where the forbidden characters are already stripped.

- After the existing replacements, I trim apostrophes from both ends of the base name.
- If nothing remains, I substitute a default base. I am using "MDM", in line with the "MDM_" prefix the long-name branch already generates.
- A null argument is folded into the same path as an empty string, instead of failing on the first `Replace`.
- When the base is cut to fit `ExcelLimitations.MaximumLengthSheetName`, the cut can expose an apostrophe at its new end, so I trim that too. The leading character survives the cut and is no longer an apostrophe, so the cut base cannot become empty.
- I apply that trim even when a counter suffix follows. That is harmless and keeps the rule simple.

Under the new lines:
- "???" gives "MDM". With an empty suffix this is checked like any other name, and becomes "MDM_1" if a tab "MDM" exists.
- "Data" with a hand-made "Data" tab gives "Data_1", since `HasTabName("Data")` is true on the first pass.
- "'Quote'" gives "Quote".

Names that worked before keep their values, except random names for bases with apostrophes at either end. Apart from those, only candidates Excel would have refused now come out differently.

Some cases I deliberately leave alone:
- The suffix and counter suffix are not trimmed. The suffixes in use, such as "_FK" and the counters, neither start nor end with apostrophes, so only the caller's base text is cleaned.
- The random branch is untouched. It builds names from letters, digits and an underscore, which Excel always accepts.
- The seed there is still the length of the base. After stripping, trimming and the default fallback, that length can differ from before for the same input, so the generated random name for such an input can change too. This is acceptable, because callers never store or rely on the exact random value.
- `CreateSheetIfNotExists` itself is unchanged. The callers I know of all obtain their names from `GetUniqueSheetName` first, so fixing the generator is enough.

A few comments must change because they would become false:
- the header comment, which says the counter runs until no sheet carries the name in its property,
- the summary on `GetUniqueSheetName`, which explicitly says tab names are not checked,
- the truncation comment, which needs a word about the trailing apostrophe.

The new tab check iterates worksheets the same way `HasSheet` does. Each counter step costs one more scan, which is fine for the handful of candidates tried.

Tests should pin down:
- a base of only forbidden characters yielding the default,
- "History" and "history" yielding "History_1" and "history_1",
- a user tab without the property forcing a counter,
- surrounding apostrophes being removed,
- an over-long base whose cut lands on an apostrophe not ending in one,
- an ordinary free name like "Orders" coming back unchanged.

@@ -2,8 +2,9 @@
  * Creates, finds and deletes worksheets in the running Excel instance. Each sheet is identified by
  * a "Name" custom property written at creation, not by its tab name. HasSheet and GetSheet scan
  * every worksheet and compare that property case-insensitively. GetUniqueSheetName removes the
- * characters stripped below and adds a counter until no sheet carries the resulting name in its
- * property.
+ * characters stripped below, drops apostrophes at either end of the base name, falls back to a
+ * default base name when nothing is left, and adds a counter until no sheet carries the resulting
+ * name in its property, no tab already uses it and it is not the name Excel reserves.
  */
 using SyreRo.Model;
 using SyreRo.Model.SheetSettings;
@@ -28,6 +29,12 @@
 
         private const bool EnableDebug = false;
 
+        // Used when a requested name consists only of characters Excel does not allow.
+        private const string DefaultSheetBaseName = "MDM";
+
+        // Excel refuses this tab name in any casing.
+        private const string ReservedSheetName = "History";
+
         public Worksheet CreateInputSheet(string sheetName)
         {
             // An existing sheet is returned unchanged; the sheet is activated either way.
@@ -44,14 +51,15 @@
         }
 
         /// <summary>
-        /// When "Data" is taken, "Data_1", "Data_2" and so on are tried. The check is against the
-        /// custom property, not the tab name.
+        /// When "Data" is taken, "Data_1", "Data_2" and so on are tried. A name counts as taken
+        /// when a sheet carries it in its custom property, when a tab already has it (Excel
+        /// compares tab names case-insensitively) or when Excel reserves it.
         /// </summary>
         public static string GetUniqueSheetName(string sheetName, string suffix = "")
         {
             var validName = GetValidSheetName(sheetName, suffix);
             var counter = 1;
-            while (HasSheet(validName))
+            while (HasSheet(validName) || HasTabName(validName) || IsReservedSheetName(validName))
             {
                 validName = GetValidSheetName(sheetName, suffix, $"_{counter}");
                 counter++;
@@ -60,24 +68,41 @@
             return validName;
         }
 
+        private static bool HasTabName(string tabName)
+        {
+            return Worksheets.Cast<Worksheet>()
+                .Any(sheet => string.Equals(sheet.Name, tabName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsReservedSheetName(string name)
+        {
+            return string.Equals(name, ReservedSheetName, StringComparison.OrdinalIgnoreCase);
+        }
+
 
 
         private static string GetValidSheetName(string sheetName, string suffix, string counterSuffix = "")
         {
-            sheetName = sheetName
+            sheetName = (sheetName ?? string.Empty)
                 .Replace(":", string.Empty)
                 .Replace("?", string.Empty)
                 .Replace("*", string.Empty)
                 .Replace("[", string.Empty)
                 .Replace("]", string.Empty)
                 .Replace(@"\", string.Empty)
-                .Replace("/", string.Empty);
+                .Replace("/", string.Empty)
+                .Trim('\'');
+            // Excel refuses an empty tab name, so a name made only of forbidden characters falls
+            // back to a default base name.
+            if (sheetName == string.Empty)
+                sheetName = DefaultSheetBaseName;
             if ((sheetName + suffix + counterSuffix).Length > ExcelLimitations.MaximumLengthSheetName)
             {
                 // Without a suffix, the name is cut so that it plus the counter suffix fits the
-                // maximum length.
+                // maximum length. A cut can leave an apostrophe at the end of the base, which
+                // Excel refuses in the last position, so it is dropped as well.
                 if (suffix == string.Empty)
-                    return sheetName.Substring(0, ExcelLimitations.MaximumLengthSheetName - suffix.Length - counterSuffix.Length) + suffix + counterSuffix;
+                    return sheetName.Substring(0, ExcelLimitations.MaximumLengthSheetName - suffix.Length - counterSuffix.Length).TrimEnd('\'') + suffix + counterSuffix;
 
                 // Determine a random Ascii character
                 var random = new Random(sheetName.Length);
